Restoring a shape layer only works on state that has gone through JSON. If the dictionary built by WriteState is passed straight back to ReadState, for example when state is copied in memory without saving, loading fails with an invalid cast. ReadState should accept both the parsed JSON form and the in-memory form, so that a layer can be rebuilt from its own written state without a serialization round trip.

ReadState assumes the dictionary it gets was read from a saved document. The shape entry under StringTable.Resolve(27318) is cast to JObject and converted with ToObject. The kind inside it is unboxed as long and then narrowed to int. The stroke entry under StringTable.Resolve(27329) goes through the same JObject cast. All of this matches how Newtonsoft hands back a parsed document, because nested objects stay as JObject and integers become long. WriteState does not produce that form. It stores Style.ToDictionary(forPrinting) and Stroke.ToDictionary(forPrinting) directly, and these are probably plain dictionaries. The kind inside the style dictionary is probably an int or a boxed HandleKind. So the obvious in-memory round trip, WriteState followed by ReadState, fails at the first JObject cast, and it would fail again at the unbox to long.

I want ReadState to accept both forms without changing what it does on JSON input. A small private static helper can take the raw value for one member. If the value is a JObject, it converts it exactly as today. Otherwise it casts the value to Dictionary<object, object>. Both the style and the stroke entry go through the helper, so the two keys cannot drift apart. For the kind, I check whether the stored value is a long. If it is, I keep today's (int)(long) path. If not, I unbox it as int, which the runtime also allows for a boxed enum whose underlying type is int. I considered Convert.ToInt32. I rejected it because it would quietly parse strings and other types, and ReadState should still reject malformed data. With the explicit unboxing, anything that is neither JObject nor dictionary, and any kind that is neither long nor int, still throws InvalidCastException, as it does now.

A few things stay the same: the key names, the order in which Style and Stroke are rebuilt, CalloutShape.Create followed by Load, and a fresh ImageViewState filled and then assigned. WriteState and the stored format are not touched, so saved documents load exactly as before. The two comments in ReadState that say the shape always arrives as a JObject and the kind always as long would become false, so I rewrite them to describe both cases. Callers that only read Stroke or replace it with a new ImageViewState see no difference.

Two examples. First, a saved document whose style entry is a JObject and whose kind is the long 3. Both today and afterwards this gives HandleKind 3 and the same loaded Style. Second, the dictionary returned by a direct WriteState call. Today it throws InvalidCastException at the JObject cast, after base.ReadState has run but before Style or Stroke is loaded. Afterwards the style dictionary is used as it is, an int kind of 3 gives HandleKind 3, and Stroke is read from its own dictionary.

A test should write a layer's state with WriteState, feed that dictionary to ReadState on a fresh ShapeLayer, and check that Style has the same kind and Stroke the same values. It should also run the same state through a JSON serialize and parse and confirm the JObject path still loads. A third case should pass a value that is neither form and confirm it still throws InvalidCastException.

@@ -340,6 +340,18 @@
             return dict;
         }
 
+        /// <summary>
+        /// Turns one stored member back into a dictionary. Values read from a saved document
+        /// arrive as a JObject; values handed over straight from WriteState are already
+        /// dictionaries and are used as they are. Anything else still fails the cast.
+        /// </summary>
+        private static Dictionary<object, object> ToStateDictionary(object value) {
+            JObject json = value as JObject;
+            if (json != null)
+                return json.ToObject<Dictionary<object, object>>();
+            return (Dictionary<object, object>)value;
+        }
+
         public override void OnCropDrag(Point2 start, Point2 previous, Point2 current, double width, double height, Measurement epp, MouseEventArgs mouseArgs, DiagramElement source, Grade handle) {
             // Drawing center of item
             Transform t = BuildTransform(width, height);
@@ -378,12 +390,14 @@
 
         public override void ReadState(Dictionary<object, object> dict) {
             base.ReadState(dict);
-            // The stored shape arrives as a JObject and is turned back into a dictionary before
-            // use.
-            Dictionary<object, object> dic = ((JObject)DictionaryValues.Invoke(dict, StringTable.Resolve(27318))).ToObject<Dictionary<object, object>>();
-            // Newtonsoft reads JSON integers as long, so the kind is unboxed as long before
-            // narrowing to int and casting to HandleKind.
-            var kind = (HandleKind)(int)(long)DictionaryValues.Invoke(dic, StringTable.Resolve(23790));
+            // The stored shape arrives as a JObject when read from a saved document, or as a
+            // dictionary when it comes straight from WriteState; both give the same dictionary.
+            Dictionary<object, object> dic = ToStateDictionary(DictionaryValues.Invoke(dict, StringTable.Resolve(27318)));
+            // Newtonsoft reads JSON integers as long, while a kind that never went through JSON
+            // is still an int (or an enum based on int), so both are narrowed to int before the
+            // cast to HandleKind.
+            object storedKind = DictionaryValues.Invoke(dic, StringTable.Resolve(23790));
+            var kind = (HandleKind)(storedKind is long ? (int)(long)storedKind : (int)storedKind);
             // The shape is built for the stored kind first and only then loads its other values,
             // so the instance type matches the saved kind.
             CalloutShape type = CalloutShape.Create(kind);
@@ -392,7 +406,7 @@
             // Stroke is replaced by a fresh instance filled from the second key rather than
             // updated in place.
             ImageViewState borderFillProps = new ImageViewState();
-            borderFillProps.ReadState(((JObject)DictionaryValues.Invoke(dict, StringTable.Resolve(27329))).ToObject<Dictionary<object, object>>());
+            borderFillProps.ReadState(ToStateDictionary(DictionaryValues.Invoke(dict, StringTable.Resolve(27329))));
             Stroke = borderFillProps;
         }
     }
